The type list spreadsheet identifies classes and member types only by caption. When two classes share a caption, nobody can tell which one a row or a member refers to. Show the full type name as well, leaving the existing columns as they are.

The export writes `type.Caption` in column 1 of each class row, and for each member it writes `CaptionHelper.GetClassCaption(property.Type.FullName)` in column 3. The code has the full name in hand at that point, but uses it only to look up a caption. Captions are display text and nothing here makes them unique, so the list cannot reliably link a member to the class it points at.

I want the full name in a column of its own, the same one for both kinds of row. Filtering column 4 on one name then finds the class itself and the members typed as it. Appending the name to the caption in column 1 or 3 would also work, but it would change cells that people may already read or compare. A test also reaches `typelistworker_dowork` by reflection, so the method's name, its argument and the present cells should stay put. No rows are inserted, so the numbering does not move either.

For the class row I use the model class's `Name`, which in the XAF model is the full type name. For members I prefer `property.Type.ToString()` to `FullName`. They agree for ordinary types, but for closed generics `FullName` embeds assembly-qualified arguments with version and key. A nullable int gives "System.Nullable`1[System.Int32]" through `ToString`, which stays readable and still contains the inner type's name for a text filter.

Take two classes, `Sales.Address` and `Billing.Address`, both captioned "Address". Today both class rows read "Address" in column 1, and a member typed as either one shows "Address" in column 3. With the new column, the class rows also carry "Sales.Address" and "Billing.Address" in column 4, and the member row carries whichever of the two it really uses. A test should pin down column 4 for a class row, a plain member and a nullable member, and check that columns 1 and 3 still hold the captions.

@@ -200,9 +200,15 @@
             }
             types.Sort(new ModelClassComparer());
 
+            // Captions need not be unique, so class rows and member rows both carry a full type name
+            // in this column. Filtering it on one name finds the class and the members typed as it.
+            const int fullNameColumn = 4;
+
             foreach (IModelClass type in types)
             {
                 excel.WriteCellValue(row, 1, type.Caption);
+                // The model keys its classes by full type name.
+                excel.WriteCellValue(row, fullNameColumn, type.Name);
 
                 row++;
 
@@ -226,6 +232,10 @@
                     // Column 3 holds the caption of the member's type, looked up by the type's
                     // full name.
                     excel.WriteCellValue(row, 3, CaptionHelper.GetClassCaption(property.Type.FullName));
+                    // ToString equals FullName for ordinary types, but leaves the assembly details
+                    // out of generic arguments: a nullable int becomes
+                    // "System.Nullable`1[System.Int32]".
+                    excel.WriteCellValue(row, fullNameColumn, property.Type.ToString());
                     row++;
                 }
             }
